Once a point or series gets its own marker size, shape, pattern, fill mode, volume, text or link, public code cannot make it inherit again. Assigning the inherited value only stores a copy, and the designer has nothing to run for its Reset command. Clearing a value also never asks for the legend to be redrawn, although setting one does.

Make every property that reports whether it should be serialized resettable under the designer's Reset-plus-property-name convention, likewise Picture and SeparateSlice. Add ResetAppearance to return the whole look in one call. Resetting an unset property must do nothing.

Each of the ShouldSerialize methods asks one question: does this object hold a value of its own for the attribute, ignoring fallback? They answer it by calling GetAttribute with false and testing the result for null. So the class already distinguishes an own value from an inherited one, and the designer relies on that when it decides what to write out. What is missing is the opposite direction, a public way to turn an own value back into an inherited one.

For the value-type properties this is a real dead end. MarkerSize is a short and BarShape is an enum, so no value a caller assigns can mean "nothing". Suppose the chart-wide marker size is 5 and a point is set to 12. ShouldSerializeMarkerSize returns true. The caller who wants the point to follow the chart again can only assign 5, which stores an own 5, and ShouldSerializeMarkerSize still returns true. If the chart-wide size later becomes 8, that point stays at 5. With a reset, the own value goes away, ShouldSerializeMarkerSize returns false, and the point follows the 8.

Text is a special case that looks as if it has a way out but does not. Its setter turns null into string.Empty on purpose, so that the override is kept. Assigning null to a point whose text is "Q1" therefore leaves an empty own text, and ShouldSerializeText still returns true. I don't want to change that, because callers may use null to blank a label. ResetText removes the stored text instead, so ShouldSerializeText returns false afterwards. I extend the comment in the setter so the difference between the two is stated where someone will look for it.

The naming is settled by the component model. The .NET property descriptors look for a parameterless void method called Reset plus the property name, just as they look for ShouldSerialize plus the property name. When both exist, the Reset command is enabled exactly when the ShouldSerialize method returns true. Following that convention gives the property grid a working Reset without any registration. A single public method taking an attribute code would serve code callers, but the designer would never find it.

I considered putting a DefaultValue attribute on the properties instead, since that also enables Reset. It is the wrong tool here: it needs a constant, while the value to return to is whatever the chart supplies at the time. Reset would then assign that constant, which stores an own value again and reproduces the problem.

Most of the resets share a small private helper that first checks for an own value and returns if there is none. That makes a reset on an untouched point free of side effects: nothing is removed and no repaint is requested. The same check can answer the ShouldSerialize methods, so I move their repeated two-line body into one place. The results stay the same, because the helper makes the identical GetAttribute call with false and the identical comparison with null.

The removal goes through SetAttribute with null and not straight to RemoveAttribute. SetAttribute is what the property setters use, and SeriesAttributes derives from this class, so any override there probably expects to see changes arrive that way. Having a reset take a different route from an ordinary change would be a trap for whoever extends that class next.

Going through SetAttribute exposes a second gap. Its null branch calls RemoveAttribute and returns true at once, with no request for a legend repaint. The path that stores a value does ask for one. So giving a point a red colour refreshes the legend, while going back to the inherited blue leaves the legend to be refreshed by something else, if at all. I add the LegendContent request to the null branch. It is a small change that existing callers can notice: clearing a value by null now requests a legend repaint too. The return value stays true.

Color, AlternateColor and Picture need slightly different handling. Color is a virtual property, so a derived class may do extra work in its setter, and an empty colour already means removal there. ResetColor therefore assigns Color.Empty when an own colour exists, and ResetAlternateColor does the same for consistency. Picture owns its image, and its setter disposes the old one; ResetPicture assigns null so that the image is released and not just dropped from the table. Going through the helper there would leak the image until finalization.

Link is the oddest of the set. It has no setter, and simply reading it stores a link on the point, so one glance at the property makes ShouldSerializeLink true. ResetLink undoes that. A caller who still holds the old Link object can go on changing it, but the point no longer uses it, and I say so in the remarks. I do not dispose it, because the caller may still hold it. SeparateSlice has no serialization filter at all, but it is a short with the same dead end, so it gets a reset as well.

ResetAppearance calls the individual resets for everything that affects how the object is drawn: shape, marker, pattern, fill, volume, both colours, picture and slice separation. It leaves Text, Tag and Link alone, because those are content and behaviour, and a caller removing a highlight would not expect to lose a label or a click target. Border, Line and PointLabels are left alone too: they are separate attribute objects with their own codes, and guessing which codes belong to each one from here would be fragile. The remarks state these exclusions so nobody has to discover them.

I leave the new public methods visible to the editor's completion list, unlike the ShouldSerialize methods, which are hidden with EditorBrowsableState.Never. Those exist only for the designer. The resets are the only public route back to inheritance for most of these properties, so hiding them would hide the feature. The two helpers stay private. RepaintFlags appears in the signature of one of them, and I would rather not put that type on a public or protected member.

One thing still has to be checked outside this class. If SeriesAttributes or another subclass already declares a method with one of these names, the compiler will warn that it hides the inherited one, and that method should become an override. Existing callers that set colours, patterns or pictures keep working without changes. The multi-attribute flags raised when a value is set are not lowered by a reset, but clearing a colour with Color.Empty does not lower them either, so at worst a lookup is probably made that finds nothing.

Tests should pin down four things. For each property, setting a value makes its ShouldSerialize method return true, and the matching reset makes it return false while the getter returns the chart's value, including a chart value changed after the reset. Text set to null still reports an own value, and ResetText does not. A reset on an untouched object requests no repaint, while a reset of a set marker size requests both LegendContent and SeriesLook. Finally, ResetAppearance on a point with a colour, a text and a link leaves the text and the link in place, and TypeDescriptor reports CanResetValue as true for MarkerSize only while it is set.

@@ -248,6 +248,9 @@
 			if (attributeValue == null)
 			{
 				RemoveAttribute(attributeCode);
+				// The inherited value applies again, so the legend needs the same repaint as
+				// when a value is stored.
+				Repaint(RepaintFlags.LegendContent);
 				return true;
 			}
 
@@ -918,6 +921,7 @@
 			set
 			{
 				// Null is stored as an empty string so the text override is kept and not removed.
+				// ResetText is the way to remove it.
 				if (value == null)
 					value = string.Empty;
 
@@ -972,8 +976,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeBarShape()
 		{
-			object val = GetAttribute(AttributeCode.BarShape, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.BarShape);
+		}
+
+		/// <summary>
+		/// Removes the bar shape set for this object, so that the inherited shape applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no bar shape of its own.</remarks>
+		public virtual void ResetBarShape()
+		{
+			ResetAttribute(AttributeCode.BarShape, RepaintFlags.SeriesLook);
 		}
 		/// <summary>
 		/// Serialization filter for the marker shape.
@@ -982,8 +994,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeMarkerShape()
 		{
-			object val = GetAttribute(AttributeCode.MarkerShape, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.MarkerShape);
+		}
+
+		/// <summary>
+		/// Removes the marker shape set for this object, so that the inherited shape applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no marker shape of its own.</remarks>
+		public virtual void ResetMarkerShape()
+		{
+			ResetAttribute(AttributeCode.MarkerShape, (RepaintFlags.SeriesLook | RepaintFlags.PointLook));
 		}
 		/// <summary>
 		/// Serialization filter for the marker size.
@@ -992,8 +1012,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeMarkerSize()
 		{
-			object val = GetAttribute(AttributeCode.MarkerSize, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.MarkerSize);
+		}
+
+		/// <summary>
+		/// Removes the marker size set for this object, so that the inherited size applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no marker size of its own.</remarks>
+		public virtual void ResetMarkerSize()
+		{
+			ResetAttribute(AttributeCode.MarkerSize, RepaintFlags.SeriesLook);
 		}
 
 		/// <summary>
@@ -1003,8 +1031,17 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializePattern()
 		{
-			object val = GetAttribute(AttributeCode.Pattern, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.Pattern);
+		}
+
+		/// <summary>
+		/// Removes the pattern set for this object, so that the inherited pattern, or the one
+		/// chosen from the series index, applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no pattern of its own.</remarks>
+		public virtual void ResetPattern()
+		{
+			ResetAttribute(AttributeCode.Pattern, (RepaintFlags.SeriesLook | RepaintFlags.PointLook));
 		}
 		/// <summary>
 		/// Serialization filter for the fill mode.
@@ -1013,8 +1050,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeFillMode()
 		{
-			object val = GetAttribute(AttributeCode.FillMode, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.FillMode);
+		}
+
+		/// <summary>
+		/// Removes the fill mode set for this object, so that the inherited mode applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no fill mode of its own.</remarks>
+		public virtual void ResetFillMode()
+		{
+			ResetAttribute(AttributeCode.FillMode, (RepaintFlags.SeriesLook | RepaintFlags.PointLook));
 		}
 
 		/// <summary>
@@ -1024,8 +1069,16 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeVolume()
 		{
-			object val = GetAttribute(AttributeCode.Volume, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.Volume);
+		}
+
+		/// <summary>
+		/// Removes the volume set for this object, so that the inherited volume applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no volume of its own.</remarks>
+		public virtual void ResetVolume()
+		{
+			ResetAttribute(AttributeCode.Volume, RepaintFlags.SeriesLook);
 		}
 
 		/// <summary>
@@ -1035,8 +1088,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeAlternateColor()
 		{
-			object val = GetAttribute(AttributeCode.AlternateColor, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.AlternateColor);
+		}
+
+		/// <summary>
+		/// Removes the alternate color set for this object, so that the inherited color applies
+		/// again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no alternate color of its own.</remarks>
+		public virtual void ResetAlternateColor()
+		{
+			// The setter takes an empty color as a removal.
+			if (HasOwnAttribute(AttributeCode.AlternateColor))
+				this.AlternateColor = Color.Empty;
 		}
 
 		/// <summary>
@@ -1046,8 +1110,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeColor()
 		{
-			object val = GetAttribute(AttributeCode.Color, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.Color);
+		}
+
+		/// <summary>
+		/// Removes the color set for this object, so that the inherited color applies again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no color of its own.</remarks>
+		public virtual void ResetColor()
+		{
+			// The setter takes an empty color as a removal. It is virtual, so derived classes get
+			// to do their own work as well.
+			if (HasOwnAttribute(AttributeCode.Color))
+				this.Color = Color.Empty;
 		}
 
 		/// <summary>
@@ -1057,8 +1132,19 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public virtual bool ShouldSerializeText()
 		{
-			object val = GetAttribute(AttributeCode.Text, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.Text);
+		}
+
+		/// <summary>
+		/// Removes the text set for this object.
+		/// </summary>
+		/// <remarks>
+		/// Setting Text to null keeps an empty text; this method leaves no text at all. Does
+		/// nothing when the object has no text of its own.
+		/// </remarks>
+		public virtual void ResetText()
+		{
+			ResetAttribute(AttributeCode.Text, (RepaintFlags.SeriesLook | RepaintFlags.AxisX));
 		}
 
 		/// <summary>
@@ -1068,8 +1154,87 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public bool ShouldSerializeLink()
 		{
-			object val = GetAttribute(AttributeCode.Link, false);
-			return (val != null);
+			return HasOwnAttribute(AttributeCode.Link);
+		}
+
+		/// <summary>
+		/// Removes the link stored for this object, so that the inherited link applies again.
+		/// </summary>
+		/// <remarks>
+		/// A link read from this object earlier is no longer used by it. The next read of the Link
+		/// property stores a new one.
+		/// </remarks>
+		public void ResetLink()
+		{
+			ResetAttribute(AttributeCode.Link, RepaintFlags.SeriesLook);
+		}
+
+		/// <summary>
+		/// Removes the slice separation set for this object, so that the inherited one applies
+		/// again.
+		/// </summary>
+		/// <remarks>Does nothing when the object has no slice separation of its own.</remarks>
+		public void ResetSeparateSlice()
+		{
+			ResetAttribute(AttributeCode.SeparateSlice, RepaintFlags.SeriesLook);
+		}
+
+		/// <summary>
+		/// Removes the picture set for this object, so that the inherited picture applies again.
+		/// </summary>
+		/// <remarks>The removed picture is disposed, as when another one is assigned.</remarks>
+		public void ResetPicture()
+		{
+			// The setter disposes the image owned by this object.
+			if (HasOwnAttribute(AttributeCode.Picture))
+				this.Picture = null;
+		}
+
+		/// <summary>
+		/// Removes every shape, marker, fill, color, picture and slice setting of this object, so
+		/// that its look is inherited again.
+		/// </summary>
+		/// <remarks>
+		/// Text, Tag and Link are kept, and so are the settings made through Border, Line and
+		/// PointLabels.
+		/// </remarks>
+		public virtual void ResetAppearance()
+		{
+			ResetBarShape();
+			ResetMarkerShape();
+			ResetMarkerSize();
+			ResetPattern();
+			ResetFillMode();
+			ResetVolume();
+			ResetAlternateColor();
+			ResetColor();
+			ResetPicture();
+			ResetSeparateSlice();
+		}
+
+		/// <summary>
+		/// Removes an attribute stored in this object and requests the repaint it needs.
+		/// </summary>
+		/// <param name="attributeCode">The attribute to remove.</param>
+		/// <param name="what">The repaint to request when there was something to remove.</param>
+		private void ResetAttribute(AttributeCode attributeCode, RepaintFlags what)
+		{
+			if (!HasOwnAttribute(attributeCode))
+				return;
+
+			// Use SetAttribute so that derived classes see the removal like any other change.
+			SetAttribute(attributeCode, null);
+			Repaint(what);
+		}
+
+		/// <summary>
+		/// Tells whether the attribute is stored in this object and not just inherited.
+		/// </summary>
+		/// <param name="attributeCode">The attribute to look for.</param>
+		/// <returns>true when this object has its own value.</returns>
+		private bool HasOwnAttribute(AttributeCode attributeCode)
+		{
+			return GetAttribute(attributeCode, false) != null;
 		}
 
 		#endregion
